On the verified-depositor summary page, long text is laid out badly wherever it shares a row with something else. The address, phone and deposit-to rows and the terms checkbox row give long text no firm width to wrap in, so a long street, account description or translated terms sentence can crowd its neighbour or run out of room. An empty second address line also still takes up space. Make these rows behave alike: the heading or checkbox keeps its natural width, headings on one line, the text wraps in what remains, and an empty second address line disappears.

The page shows several rows of the same shape: something short on the left, text of unknown length on the right. Today that shape is built in three different ways. The address and phone rows are horizontal StackLayouts, the deposit-to row is a three-column Grid, and the terms row is again a horizontal StackLayout, with a checkbox in front. None of them gives the right-hand text a definite width, and that is the real cause of the trouble.

A horizontal StackLayout asks its children how wide they want to be without first setting a limit, and only squeezes them once the total is too large. A label asked that way answers with the width of its whole text on one line. The shortage is then shared out by the layout, probably hitting the short header as well as the long value, so neither gets a predictable width. For the terms row the thing beside the text is a checkbox, which should never be involved in that negotiation.

The deposit-to grid looks better but has the same gap. Its columns are Auto, Star, Auto, with the header in column 0 and the account details in column 2. The only flexible column is the empty one in the middle. Once that spacer has shrunk to nothing, the value column still asks for its natural width and nothing bounds it.

Take a row 300 units wide, a header that needs 70 and an account description that needs 280. In the present grid that is 70 plus 280 plus two default gutters of 6, so 362 in a space of 300, with the middle column already at zero. In the present phone stack it would be 70 plus 280 plus the default spacing of 6, so 356, which again does not fit. With an Auto column for the header, a Star column for the value and a gap of 12, the value is handed 218 units and can break onto a second line inside them.

So I want one layout for all of these: a Grid whose first column is Auto and whose second is Star, with the text in the Star column. CreateRow does just that for any two views. CreateDetailRow sits on top of it and adds the translated header, and CreateDetailValueLabel makes the bound label on the right. The terms row uses CreateRow directly, because its left side is a checkbox and not a translated header.

I considered keeping the stacks and only setting expand options on the value labels. That changes how surplus space is given out, not how a shortage is handled, so the long case would stay as it is. I also considered splitting the row by fixed proportions, such as two parts to three. That would protect against a very long header, but it would take room from values beside a short one, so an account description that fits on one line today might start to wrap for no reason.

The price of an Auto first column is that the header is never asked to give way. The deposit-to header already sets LineBreakMode.NoWrap, and I carry that over to the address and phone headers so all three act alike. These are short captions supplied through Translate, so I accept it, but an unusually long translation would narrow the value beside it. That is worth a look in each supported language.

The gap needs a decision too. The deposit-to row today has two default gutters with an empty column between them, which comes to 12 units at the least. With only two columns it would fall to 6, and a value that fills its column would sit tight against the header. I set ColumnSpacing to 12 in CreateDetailRow, which keeps the deposit-to gap and widens the minimum gap for address and phone slightly. The terms row stays on the Grid default, which equals the default spacing of the stack it replaces.

The address value is two labels, not one, which is why CreateDetailRow takes a View. The existing vertical addressLinesStack goes in as the value, still aligned to the end, and passes its bounded width on to each line. The header used to sit in a StackLayout of its own that held nothing else, and with a grid column to place it in, that wrapper has no purpose.

The second address line is a smaller fault in the same block. Its label is always added and always visible, so for an address with AddressLine2 empty the stack still counts it as a child and adds spacing before it, and the label may add height of its own. With AddressLine1 as "12 Main Street" and AddressLine2 as an empty string, the present row is taller than its one line of text. With the label hidden when its value is empty, the stack holds only the first line.

Hiding on an empty value is already done twice here, for the address row and for the phone row, each with its own DataTrigger on the null-or-empty converter. A third copy would be one too many, so HideWhenEmpty takes the element and the binding path. It creates the trigger for the element's own type, since it now serves both a Grid and a Label, and it fetches the converter from the page resources under "NullOrEmpty". The rule for the whole address row is unchanged: it goes away when AddressLine1 is empty, whatever the second line holds.

Resource lookup is the one ordering point. The new methods ask FindResource for "DetailHeaderLightLabelStyle", "DetailTextLightLabelStyle" and "NullOrEmpty" and do not receive the local variables. Page resources win there, so this yields the page's own objects provided they are registered before any row is built. InitializeComponent is the entry point the page's code-behind calls, and its summary says Resources is assigned first for this very purpose. The value style also has to allow wrapping; it probably does, given that it is meant for this kind of text, but that should be confirmed on a device.

What must not move is everything that UI tests and the view model depend on. Each AutomationId stays on the label that has it now, including the slightly odd pair where the address header is identified as "ClickSwitchVerifiedDepositorAddress1Label" but translated from "ClickSwitchVerifiedDepositorAddressLabel". I pass the identifier and the text key as separate arguments so that difference survives. The binding paths stay as they are, and the terms label keeps its tap gesture.

A test should build the page with a long AccountDetails value, lay it out at a narrow width, and check that the label's right edge stays inside its row and that its height exceeds one line. A second should set AddressLine2 to null, to an empty string and to real text, and expect the label hidden, hidden and visible. A third should give the terms row a long formatted text and check that the checkbox keeps the same width as with a short one. Clearing PhoneNumber and AddressLine1 should still hide their rows, which pins down the shared trigger.

@@ -139,60 +139,24 @@
 
             var detailsStack = new StackLayout { Spacing = 16 };
 
-            var addressStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var addressTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("AddressLine1", converter: nullOrEmptyConverter), Value = true };
-            addressTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            addressStack.Triggers.Add(addressTrigger);
-            var addressHeaderStack = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
-            var addressHeaderLabel = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorAddress1Label",
-                Style = detailHeaderLightLabelStyle
-            };
-            addressHeaderLabel.Text = Translate("ClickSwitchVerifiedDepositorAddressLabel", addressHeaderLabel, Label.TextProperty);
-            addressHeaderStack.Children.Add(addressHeaderLabel);
-            addressStack.Children.Add(addressHeaderStack);
             var addressLinesStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Vertical
             };
-            var addressLine1Label = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorAddressLine1SummaryLabel",
-                Style = detailTextLightLabelStyle
-            };
-            addressLine1Label.SetBinding(Label.TextProperty, "AddressLine1");
-            addressLinesStack.Children.Add(addressLine1Label);
-            var addressLine2Label = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorAddressLine2SummaryLabel",
-                Style = detailTextLightLabelStyle
-            };
-            addressLine2Label.SetBinding(Label.TextProperty, "AddressLine2");
+            addressLinesStack.Children.Add(CreateDetailValueLabel("ClickSwitchVerifiedDepositorAddressLine1SummaryLabel", "AddressLine1"));
+            // The second line is optional and must not leave a gap when it is empty.
+            var addressLine2Label = CreateDetailValueLabel("ClickSwitchVerifiedDepositorAddressLine2SummaryLabel", "AddressLine2");
+            HideWhenEmpty(addressLine2Label, "AddressLine2");
             addressLinesStack.Children.Add(addressLine2Label);
-            addressStack.Children.Add(addressLinesStack);
-            detailsStack.Children.Add(addressStack);
-
-            var phoneStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var phoneTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("PhoneNumber", converter: nullOrEmptyConverter), Value = true };
-            phoneTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            phoneStack.Triggers.Add(phoneTrigger);
-            var phoneHeaderLabel = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorPhoneNumberLabel",
-                Style = detailHeaderLightLabelStyle
-            };
-            phoneHeaderLabel.Text = Translate("ClickSwitchVerifiedDepositorPhoneNumberLabel", phoneHeaderLabel, Label.TextProperty);
-            phoneStack.Children.Add(phoneHeaderLabel);
-            var phoneLabel = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorPhoneNumberSummaryLabel",
-                Style = detailTextLightLabelStyle
-            };
-            phoneLabel.SetBinding(Label.TextProperty, "PhoneNumber");
-            phoneStack.Children.Add(phoneLabel);
-            detailsStack.Children.Add(phoneStack);
+            var addressRow = CreateDetailRow("ClickSwitchVerifiedDepositorAddress1Label", "ClickSwitchVerifiedDepositorAddressLabel", addressLinesStack);
+            HideWhenEmpty(addressRow, "AddressLine1");
+            detailsStack.Children.Add(addressRow);
+
+            var phoneLabel = CreateDetailValueLabel("ClickSwitchVerifiedDepositorPhoneNumberSummaryLabel", "PhoneNumber");
+            var phoneRow = CreateDetailRow("ClickSwitchVerifiedDepositorPhoneNumberLabel", "ClickSwitchVerifiedDepositorPhoneNumberLabel", phoneLabel);
+            HideWhenEmpty(phoneRow, "PhoneNumber");
+            detailsStack.Children.Add(phoneRow);
             detailsStack.Children.Add(new BoxView());
             content.Children.Add(detailsStack);
 
@@ -214,28 +178,8 @@
 
             var depositToStack = new StackLayout { Spacing = 16 };
             depositToStack.SetBinding(VisualElement.IsVisibleProperty, "ShowDepositToLabel");
-            var depositToGrid = new Grid();
-            depositToGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            depositToGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            depositToGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var depositToHeaderLabel = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorDepositToLabel",
-                LineBreakMode = LineBreakMode.NoWrap,
-                Style = detailHeaderLightLabelStyle
-            };
-            Grid.SetColumn(depositToHeaderLabel, 0);
-            depositToHeaderLabel.Text = Translate("ClickSwitchVerifiedDepositorDepositToLabel", depositToHeaderLabel, Label.TextProperty);
-            depositToGrid.Children.Add(depositToHeaderLabel);
-            var accountDetailsLabel = new Label
-            {
-                AutomationId = "ClickSwitchVerifiedDepositorDepositToSummaryLabel",
-                Style = detailTextLightLabelStyle
-            };
-            Grid.SetColumn(accountDetailsLabel, 2);
-            accountDetailsLabel.SetBinding(Label.TextProperty, "AccountDetails");
-            depositToGrid.Children.Add(accountDetailsLabel);
-            depositToStack.Children.Add(depositToGrid);
+            var accountDetailsLabel = CreateDetailValueLabel("ClickSwitchVerifiedDepositorDepositToSummaryLabel", "AccountDetails");
+            depositToStack.Children.Add(CreateDetailRow("ClickSwitchVerifiedDepositorDepositToLabel", "ClickSwitchVerifiedDepositorDepositToLabel", accountDetailsLabel));
             depositToStack.Children.Add(new BoxView());
             content.Children.Add(depositToStack);
 
@@ -270,11 +214,6 @@
             formFieldsSeparator.SetBinding(VisualElement.IsVisibleProperty, "AreFormFieldsPresent");
             content.Children.Add(formFieldsSeparator);
 
-            var termsStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
             var agreeTermsCheckbox = new Checkbox
             {
                 AutomationId = "AgreeTermsCheckbox",
@@ -282,7 +221,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             agreeTermsCheckbox.SetBinding(Checkbox.IsCheckedProperty, new Binding("ViewModel.IsAgreeTermsChecked", source: this));
-            termsStack.Children.Add(agreeTermsCheckbox);
             var termsLabel = new Label
             {
                 AutomationId = "AgreeTermsTextLabel",
@@ -295,8 +233,7 @@
             var termsTap = new TapGestureRecognizer();
             termsTap.SetBinding(TapGestureRecognizer.CommandProperty, "TermsAgreementCommand");
             termsLabel.GestureRecognizers.Add(termsTap);
-            termsStack.Children.Add(termsLabel);
-            content.Children.Add(termsStack);
+            content.Children.Add(CreateRow(agreeTermsCheckbox, termsLabel));
 
             var printInstructionsLabel = new Label
             {
@@ -357,6 +294,55 @@
             Content = root;
         }
 
+        private Grid CreateDetailRow(string headerAutomationId, string headerKey, View value)
+        {
+            // The header stays on one line at its natural width, so only the value has to wrap.
+            var headerLabel = new Label
+            {
+                AutomationId = headerAutomationId,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = (Style)FindResource("DetailHeaderLightLabelStyle")
+            };
+            headerLabel.Text = Translate(headerKey, headerLabel, Label.TextProperty);
+
+            var row = CreateRow(headerLabel, value);
+            row.ColumnSpacing = 12;
+            return row;
+        }
+
+        private Label CreateDetailValueLabel(string automationId, string path)
+        {
+            var valueLabel = new Label
+            {
+                AutomationId = automationId,
+                Style = (Style)FindResource("DetailTextLightLabelStyle")
+            };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            return valueLabel;
+        }
+
+        private static Grid CreateRow(View leading, View trailing)
+        {
+            // The star column gives the trailing view a definite width, so long text wraps inside
+            // it. A horizontal StackLayout would measure the text without any limit.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(leading, 0);
+            row.Children.Add(leading);
+            Grid.SetColumn(trailing, 1);
+            row.Children.Add(trailing);
+            return row;
+        }
+
+        private void HideWhenEmpty(VisualElement element, string path)
+        {
+            var converter = (IsNullOrEmptyConverter)FindResource("NullOrEmpty");
+            var emptyTrigger = new DataTrigger(element.GetType()) { Binding = new Binding(path, converter: converter), Value = true };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(emptyTrigger);
+        }
+
         private object FindResource(string key)
         {
             // Page resources win over application resources. A key missing from both makes the
